When loading, saving or .pxe generation goes through the base data manager, a failure is not reported reliably. LastError can still hold the text of an earlier failure, even after a success. A job can return false with no explanation at all. A file or XML error that stops a job escapes as an exception, although these methods answer with a bool.

These failures should come back as false, with a LastError that belongs to that call and names the operation and the file. After a success no old error should remain. Unexpected exceptions must still surface.

LoadFile, SaveFile and GeneratePxeFile each hand a lambda to RunDefault, which copies this manager's data into the kept Warp manager, runs the job, copies the data back and returns the job's bool. Nothing in that sequence looks at the outcome. RunDefault does not know which operation it runs or on which file, so it could not describe a failure even if it noticed one.

The stale text comes from the first copy. CopyData presumably carries LastError along with the rest, so the Warp manager starts each job holding whatever error the previous one left. If the job succeeds without resetting it, the second copy brings the old text straight back. Take LastError at "old text" and a SaveFile that returns true without touching the property: today the caller gets true and LastError is still "old text". With LastError emptied before the first copy, the same call gives true and an empty string. If the job writes something itself, that text still comes back untouched.

The exception case is worse for a caller that relies on the bool. Suppose LoadFile is called with C:\cfg\missing.xml and the job lets a FileNotFoundException through. Today RunDefault has no try, so the exception leaves LoadFile, and LastError says whatever it said before. Under the new lines the call returns false and LastError reads "Cannot load the configuration (C:\cfg\missing.xml): " followed by the exception's own message. Whether the Warp manager already handles some of these errors internally still has to be checked; where it does, its own false and its own text pass through as they do now.

I do not want to swallow everything. A NullReferenceException in the middle of a job is a programming error, and turning it into a polite message would hide it. So the handler only accepts IOException, UnauthorizedAccessException and XmlException, which are the natural ways for reading or writing a configuration to go wrong, and rethrows the rest with a bare throw so the stack trace survives. An ArgumentException for an unusable path therefore still reaches the caller. So would a parse error wrapped in an InvalidOperationException, which I accept rather than guess at wrappers.

When one of the accepted exceptions stops a job, I return before the second copy. That matches what happens to the data today on an exception: nothing is taken back, so this manager keeps its references and is not handed those of a half-finished load. Copying back in a finally block would look tidier, but it could replace Master or Filename with values from a job that never completed. Objects the two managers share may still have been altered by the interrupted job; that is as true now as before, and undoing it is a separate matter.

The remaining gap is a job that returns false with LastError empty. VTBHWEthercatManager copies the manager's LastError into its own and tests the result of GeneratePxeFile, so an empty text there probably ends as a failure without explanation for the user. After the copy back I check for exactly that combination and fill in a sentence with the operation, the file and "no reason was given". It is thin, but it at least says what was attempted. Any text the job did supply wins.

To build these messages RunDefault needs the operation and the filename, so the three methods pass both. The alternative is a try block in each method, which would repeat the same policy three times, whereas all three already meet in RunDefault. Their public signatures stay as they are and RunDefault is private, so callers and derived managers compile unchanged. An override that does its own work sets its own LastError, and the comment on the property limits its promise to jobs run here.

Tests should pin down a missing file giving false with its path in LastError, a success after a failure leaving LastError empty, a job's own error text arriving unaltered, a silent false receiving the fallback sentence, and an unrelated exception still propagating. The silent false and the unrelated exception probably need a way to substitute the inner manager, since RunDefault creates it itself.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 
 namespace EldeTro.Ethercat
 {
@@ -28,6 +30,10 @@
         public ELSAVIAEthercatCyclic Cyclic { get; set; }
         public ELSAVIAEthercatIO Inputs { get; set; }
         public ELSAVIAEthercatIO Outputs { get; set; }
+        /// <summary>
+        /// Why the last job failed. A job run by this class itself clears it first, and never
+        /// returns false without a text here.
+        /// </summary>
         public string LastError { get; set; }
         /// <summary>
         /// The XML configuration of the last load that succeeded.
@@ -50,31 +56,57 @@
 
         public virtual bool LoadFile(string filename)
         {
-            return RunDefault(m => m.LoadFile(filename));
+            return RunDefault("load the configuration", filename, m => m.LoadFile(filename));
         }
 
         public virtual bool SaveFile(string filename)
         {
-            return RunDefault(m => m.SaveFile(filename));
+            return RunDefault("save the configuration", filename, m => m.SaveFile(filename));
         }
 
         public virtual bool GeneratePxeFile(string filename)
         {
-            return RunDefault(m => m.GeneratePxeFile(filename));
+            return RunDefault("generate the .pxe file", filename, m => m.GeneratePxeFile(filename));
         }
 
         /// <summary>
         /// Runs a job on the Warp manager kept by this one, with this manager's data, and takes
-        /// its data back.
+        /// its data back. A job stopped by a file or XML error returns false with the reason in
+        /// LastError, and its data is not taken back.
         /// </summary>
-        bool RunDefault(Func<ELSAVIAEthercatDataManager, bool> job)
+        bool RunDefault(string action, string filename, Func<ELSAVIAEthercatDataManager, bool> job)
         {
             if (_default == null)
                 _default = new ELSAVIAEthercatDataManagerWarp();
+            // The error of an earlier job must not pass for one of this job.
+            LastError = string.Empty;
             CopyData(this, _default);
-            bool ret = job(_default);
+            bool ret;
+            try
+            {
+                ret = job(_default);
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                    throw;
+                LastError = FailureText(action, filename, ex.Message);
+                return false;
+            }
             CopyData(_default, this);
+            if (!ret && string.IsNullOrEmpty(LastError))
+                LastError = FailureText(action, filename, "no reason was given");
             return ret;
+        }
+
+        static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is XmlException;
+        }
+
+        static string FailureText(string action, string filename, string reason)
+        {
+            return string.Format("Cannot {0} ({1}): {2}", action, filename, reason);
         }
 
         static void CopyData(ELSAVIAEthercatDataManager src, ELSAVIAEthercatDataManager dst)
